Validating a parameter sheet stops at the first thing wrong, so a user who fixes one problem is then told about the next. It also misses some cases: an empty or duplicate name, half-filled rows in the available values of a multi-value parameter, and an available value binding without a binder. Validation should report everything wrong in one message, one problem per line: available value first, then default value, then name. When list rows lack a label or value, the message should give their row numbers. Sheets that are completely filled in must still pass.

Validate currently chains two checks. It calls ValidateAvailableValue, returns false as soon as that fails, and only then calls ValidateDefaultValue. Both methods share a single out String, so the design has room for exactly one message. If both values are wrong, the user sees the complaint about the available value, fixes it, validates again and only then learns about the default value.

The second gap is coverage. ValidateName rejects a null or empty name and a name that another descriptor already uses, but Validate never calls it. The edit control calls ValidateName with the text of its name box, which protects typed input. It does nothing for a descriptor whose name was already empty or duplicated when the sheet was built. Such a sheet passes Validate today.

The third gap is that the two value checks disagree about what a complete value is. For a multi-value parameter, ValidateDefaultValue refuses a DataTable in which any row has an empty Label or Value. ValidateAvailableValue only asks whether the table has any rows, so a table of blank rows gets through. Likewise, a default ParameterBinderValue with a null Binder fails with Strings.BindingNotSet, while an available one passes as long as LabelField and ValueField are filled.

I want each check to add its findings to a shared collection, with Validate joining them at the end. The smaller alternative is to keep the bool methods, call all of them and concatenate the messages that come back. That works while each check yields at most one text, but it keeps the pattern of assigning message and returning false in every branch, which is what makes stopping early the natural behaviour. With a collection, a check stops only where going on makes no sense, and the empty message on success follows from joining nothing.

The order needs some care. I keep the available value first and the default value second, and put the name last. Whatever Validate reports today therefore stays at the start of the message, apart from the row numbers, unless one of the new available value rules puts a line before it. The name check can only add a line after the others, or fail a sheet that used to pass. I separate problems with Environment.NewLine because the texts are probably shown in a message box or a label.

Reporting everything must not mean reporting one fault twice. When AvailableValueType is Binded and AvailableValue is null on a multi-value parameter, both the binding rule and the MultiValue rule apply to the same missing value. The present code returns before the MultiValue checks, and I keep that early return so the user gets the binding message alone. The null default and the null default Binder also stop their check, since there is nothing further to inspect.

A concrete case shows the difference. Take a multi-value descriptor with AvailableValueType Binded, a null AvailableValue, a null DefaultValue and the name "B", where another descriptor is also called "B". Today Validate returns false with only the text of Strings.Trouble_AvailableValueNotValidBinder. Afterwards it returns false with three lines: that text, then Strings.NotSetDefaultValueWithMultiValue, then Strings.NameExistInCollection.

For incomplete rows, the general text is little help in a long list, so I append the positions of the faulty rows. Consider a multi-value default table with the rows "One"/"1", "Two"/"" and ""/"3". Today the answer is just the text of Strings.NotSetDefaultValueWithMultiValue. With the change it is that text followed by " (#2, #3)". The same table used as the available value passes its check today; it will then give Strings.NotSetAvailableValueWithMultiValue followed by the same suffix. Plain numbers need no new resource string and no translation.

Both row checks can share one helper, which also keeps their rules from drifting apart again. It needs to handle deleted rows, because DataTable.Rows still holds a row marked Deleted until the changes are accepted, and reading its cells throws DeletedRowInaccessibleException. The present default check has that exposure, and applying the row rule to available tables would spread it to input that passes today. The helper therefore skips deleted rows and leaves them out of the numbering. The test for an empty table still uses Rows.Count, so it behaves as before.

The helper reads the columns "Label" and "Value" by name, as the default check already does. Available tables are probably built with the same two columns, but this should be confirmed, because a table without them would throw. DBNull cells still become empty strings through ToString and count as unset.

For an available binding without a Binder I use Strings.Trouble_AvailableValueNotValidBinder instead of Strings.BindingNotSet. That text already covers an available binding with an empty LabelField or ValueField, so the condition gains one more operand and a wholly empty binding still yields a single message. The default side keeps Strings.BindingNotSet, and its rule that only a DataSourceBinder needs both fields is unchanged.

Validate will now depend on ParameterDescriptors, because ValidateName searches that collection whenever the name is not empty. The code that creates the sheet assigns ParameterDescriptors right after constructing it, so this should hold in practice. The header comment has to state the requirement, and its sentence about the first failing message has to go. ValidateName itself stays as it is, because the edit control relies on its signature and on its single error text.

The stricter rules have a visible effect. A multi-value parameter with a blank label among its available values passes today and will be refused. I accept this because the default list is already held to the same standard. Parameters without MultiValue are not affected by the row rule, and an empty default table remains acceptable.

Tests should pin down the combined message and its order for the three-problem case, and the single message for a Binded multi-value parameter with only the available value missing. They should check the row suffix for both tables, including one with a deleted row before an incomplete one, where the number must count only the remaining rows. They should also cover an available binding with both fields but no Binder, an empty name, a descriptor that keeps its own unique name, and a fully valid sheet that returns true with an empty message.

@@ -2,11 +2,13 @@
  * Backs the property sheet for one parameter descriptor. IsDirty is read from and written to the
  * descriptor itself. Each call to CreateEditor builds a new ParameterEditControl and tracks it
  * until that control is disposed, so help requests and read-only changes reach only the live
- * editor. Validation checks the available value first and then the default value, and it reports
- * the first message that fails. ParameterDescriptor, and ParameterDescriptors for name checks,
- * must be set before these members are used.
+ * editor. Validation covers the available value, the default value and the name, in that order,
+ * and it reports every problem it finds, one per line. ParameterDescriptor must be set before
+ * these members are used, and ParameterDescriptors must be set before Validate or ValidateName
+ * is called.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -40,15 +42,20 @@
             if (Editor != null) Editor.ShowHelp();
         }
 
+        /// <summary>
+        /// Runs every check, even after one has failed. The message holds one problem per line and
+        /// is empty when the sheet is valid.
+        /// </summary>
         public bool Validate(out String message)
         {
-            if (!ValidateAvailableValue(out message))
-                return false;
-
-            if (!ValidateDefaultValue(out message))
-                return false;
-
-            return true;
+            List<String> problems = new List<String>();
+
+            CollectAvailableValueProblems(problems);
+            CollectDefaultValueProblems(problems);
+            CollectNameProblems(problems);
+
+            message = String.Join(Environment.NewLine, problems.ToArray());
+            return problems.Count == 0;
         }
 
         public void ApplyChanges()
@@ -102,6 +109,19 @@
         #region Validation
 
         /// <summary>
+        /// Applies the rules of ValidateName to the name that the descriptor has now. At most one
+        /// problem is added.
+        /// </summary>
+        private void CollectNameProblems(ICollection<String> problems)
+        {
+            String error;
+            if (!ValidateName(ParameterDescriptor.Name, out error))
+            {
+                problems.Add(error);
+            }
+        }
+
+        /// <summary>
         /// A null or empty name fails. Otherwise the name must not match, with case-sensitive ==,
         /// the name of any other descriptor in the collection. The sheet's own descriptor is
         /// skipped, so for descriptors A (this one) and B, the name "A" passes and "B" fails.
@@ -126,33 +146,24 @@
         }
 
         /// <summary>
-        /// A null default fails. A DataTable fails only when MultiValue is set and some row has an
-        /// empty Label or Value, so an empty table passes. A ParameterBinderValue needs a binder,
-        /// and a DataSourceBinder also needs both fields to be set. Any other non-null value
-        /// passes.
-        /// </summary>
-        private bool ValidateDefaultValue(out String message)
+        /// Adds to problems what is wrong with the default value. A null default is a problem. A
+        /// DataTable is one only when MultiValue is set and some row has an empty Label or Value,
+        /// so an empty table is accepted. A ParameterBinderValue needs a binder, and a
+        /// DataSourceBinder also needs both fields to be set. Any other non-null value is
+        /// accepted.
+        /// </summary>
+        private void CollectDefaultValueProblems(ICollection<String> problems)
         {
             if (ParameterDescriptor.DefaultValue == null)
             {
-                message = Strings.NotSetDefaultValueWithMultiValue;
-                return false;
-            }
-
-            if (ParameterDescriptor.DefaultValue is DataTable)
-            {
-                DataTable table = ParameterDescriptor.DefaultValue as DataTable;
-                if (table.Rows.Count > 0 && ParameterDescriptor.MultiValue)
-                {
-                    // DBNull cells turn into empty strings through ToString, so they count as
-                    // unset here.
-                    if (table.Rows.Cast<DataRow>().
-                        Any(row => String.IsNullOrEmpty(row["Label"].ToString()) || String.IsNullOrEmpty(row["Value"].ToString())))
-                    {
-                        message = Strings.NotSetDefaultValueWithMultiValue;
-                        return false;
-                    }
-                }
+                problems.Add(Strings.NotSetDefaultValueWithMultiValue);
+                return;
+            }
+
+            DataTable table = ParameterDescriptor.DefaultValue as DataTable;
+            if (table != null && ParameterDescriptor.MultiValue)
+            {
+                AddIncompleteRowsProblem(table, Strings.NotSetDefaultValueWithMultiValue, problems);
             }
 
             if (ParameterDescriptor.DefaultValue is ParameterBinderValue)
@@ -161,8 +172,8 @@
 
                 if (pbvDefaultValue.Binder == null)
                 {
-                    message = Strings.BindingNotSet;
-                    return false;
+                    problems.Add(Strings.BindingNotSet);
+                    return;
                 }
 
                 bool isFieldEmpty = String.IsNullOrEmpty(pbvDefaultValue.LabelField) ||
@@ -170,58 +181,83 @@
 
                 if (pbvDefaultValue.Binder is Binding.DataSourceBinder && isFieldEmpty)
                 {
-                    message = Strings.NotSetDefaultValueWithMultiValue;
-                    return false;
-                }
-            }
-
-            message = String.Empty;
-            return true;
-        }
-
-        private bool ValidateAvailableValue(out String message)
-        {
-            // A Binded type with no available value fails right away, before the MultiValue checks
-            // run.
+                    problems.Add(Strings.NotSetDefaultValueWithMultiValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds to problems what is wrong with the available value. A Binded type always needs a
+        /// value. Otherwise a missing value, an empty table and incomplete rows are problems only
+        /// under MultiValue. A ParameterBinderValue needs its binder and both of its fields.
+        /// </summary>
+        private void CollectAvailableValueProblems(ICollection<String> problems)
+        {
+            // A Binded type with no available value stops here, so the MultiValue checks do not
+            // report the same missing value a second time.
             if (ParameterDescriptor.AvailableValueType == ParameterValueType.Binded && 
                 ParameterDescriptor.AvailableValue == null)
             {
-                message = Strings.Trouble_AvailableValueNotValidBinder;
-                return false;
-            }
-
-            // An empty table fails only for multi-value parameters. A null non-table value fails
-            // only under MultiValue. A non-null value that is not a table goes on to the binder
-            // check.
-            DataTable table = ParameterDescriptor.AvailableValue as DataTable;
-            if (table != null)
-            {
-                if (table.Rows.Count == 0 && ParameterDescriptor.MultiValue)
-                {
-                    message = Strings.NotSetAvailableValueWithMultiValue;
-                    return false;
-                }
-            }
-            else if (ParameterDescriptor.MultiValue && ParameterDescriptor.AvailableValue == null)
-            {
-                message = Strings.NotSetAvailableValueWithMultiValue;
-                return false;
+                problems.Add(Strings.Trouble_AvailableValueNotValidBinder);
+                return;
+            }
+
+            // A multi-value parameter needs an available value. If that value is a table, it must
+            // have rows, and each row must be complete. A non-null value that is not a table goes
+            // on to the binder check.
+            if (ParameterDescriptor.MultiValue)
+            {
+                DataTable table = ParameterDescriptor.AvailableValue as DataTable;
+                if (ParameterDescriptor.AvailableValue == null || (table != null && table.Rows.Count == 0))
+                {
+                    problems.Add(Strings.NotSetAvailableValueWithMultiValue);
+                }
+                else if (table != null)
+                {
+                    AddIncompleteRowsProblem(table, Strings.NotSetAvailableValueWithMultiValue, problems);
+                }
             }
 
             if (ParameterDescriptor.AvailableValue is ParameterBinderValue)
             {
                 ParameterBinderValue pbvAvlValue = ParameterDescriptor.AvailableValue as ParameterBinderValue;
-                // Both the label field and the value field must be set. Leaving either one empty
-                // fails with the binder message.
-                if (String.IsNullOrEmpty(pbvAvlValue.LabelField) || String.IsNullOrEmpty(pbvAvlValue.ValueField))
-                {
-                    message = Strings.Trouble_AvailableValueNotValidBinder;
-                    return false;
-                }
-            }
-
-            message = String.Empty;
-            return true;
+                // The binder, the label field and the value field must all be set. Leaving out any
+                // of them gives the binder message once.
+                if (pbvAvlValue.Binder == null ||
+                    String.IsNullOrEmpty(pbvAvlValue.LabelField) ||
+                    String.IsNullOrEmpty(pbvAvlValue.ValueField))
+                {
+                    problems.Add(Strings.Trouble_AvailableValueNotValidBinder);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one problem if any row has an empty Label or Value. The numbers of those rows
+        /// follow the text, as in "text (#2, #5)". They start at 1 and follow the table order.
+        /// Deleted rows are neither checked nor counted, because their cells cannot be read.
+        /// </summary>
+        private static void AddIncompleteRowsProblem(DataTable table, String text, ICollection<String> problems)
+        {
+            List<String> incompleteRows = new List<String>();
+            int number = 0;
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted) continue;
+                number++;
+
+                // DBNull cells turn into empty strings through ToString, so they count as unset
+                // here.
+                if (String.IsNullOrEmpty(row["Label"].ToString()) || String.IsNullOrEmpty(row["Value"].ToString()))
+                {
+                    incompleteRows.Add("#" + number);
+                }
+            }
+
+            if (incompleteRows.Count > 0)
+            {
+                problems.Add(text + " (" + String.Join(", ", incompleteRows.ToArray()) + ")");
+            }
         }
 
         #endregion
